The update popup appears on every Start of the scene that hosts the interstitial manager. A game that reloads that scene, for example when returning to the menu, shows the "checking for updates" dialog again each time, even though one check per session is enough. The class already has the static flags uShown and uShowRightNow, but nothing ever sets them.

Add an opt-in inspector option, updatePopupOncePerSession, so the dialog appears only once per session. Keep uShown and uShowRightNow accurate. Provide ResetUpdatePopupSession() so the game can allow the dialog to appear again. With the option off, behaviour must stay exactly as it is.

Today Start fills blank entries in statuses. When AlraTec.AlraTec.isShowStartPopup() is true and an update prefab is assigned, it clamps windowWidthKoef, spawns the update dialog under dialogRoot, subscribes ChangeUpdateStatus and EndStatus to the AlraTec events, and calls SetStatus. Nothing remembers that this has happened. Every new InterstitialManager, such as the one set up when a level scene is built, runs the whole sequence again. The public static bools uShown and uShowRightNow look intended for exactly this bookkeeping, but they never change from their initial values.

I want a per-component switch, updatePopupOncePerSession, defaulting to false. Start reads it together with uShown. I keep the existing static flags rather than adding a new private one, because their names already describe the state. Other parts of the program probably read them, and they are better served by accurate values than by permanent defaults. uShown becomes true when the dialog is spawned. uShowRightNow becomes true at the same moment and false when EndStatus closes the dialog. The flags are static, so they outlive scene loads. That is exactly the session scope the option needs.

I considered two other ways to skip the dialog. One is to return early from Start. The other is to check the option inside the update block. An early return would also skip the exit-popup registration, and that would be wrong. So I fold the check into the existing condition as an extra term, combined with & in the same style as the current line. The skipped case then behaves exactly like the case where isShowStartPopup() is false. No dialog is spawned, no handlers are subscribed, SetStatus is not called, and the status filling and exit-dialog setup still run as before.

The flags are written regardless of the option, so uShown stays truthful even for games that leave it off. Only the skip decision depends on updatePopupOncePerSession. With the option off, the condition reduces to the current one. The dialog, the koef clamp and the first ChangeUpdateStatus call with 0.5 all happen as they do now. The only observable difference is the two static bools changing.

A game needs a way to allow the dialog again, for instance after a manual "check again" action. ResetUpdatePopupSession() clears uShown. It deliberately leaves uShowRightNow alone, because a dialog that is currently open is still open. I also update the header comment and the field comments so they describe the option and what the flags now mean.

One edge case comes from the clamp living inside the guarded block. When the dialog is skipped, windowWidthKoef is not reset. A value of 1.5 stays 1.5, which is what already happens when isShowStartPopup() returns false. Because isShowStartPopup() is the leftmost operand, it is still evaluated every time, as today. If EndShowStatus never fires, uShowRightNow stays true. That matches the dialog really still being open.

Two examples. With the option on and statuses { "Checking", "", "" }, the first Start spawns the dialog and sets uShown and uShowRightNow to true. A second manager created after a reload finds uShown true, spawns nothing, and still ends with statuses { "Checking", "Loading", "Complete" }. Today that second Start would spawn another dialog and subscribe a second pair of handlers. With the option off, both Starts spawn a dialog, exactly as now.

A test should pin four things. With the option on and uShown already true, no UIUpdatePopup child appears under dialogRoot and windowWidthKoef keeps its raw value. With the option off, the dialog still appears and the clamp still applies. After ResetUpdatePopupSession(), the next Start shows the dialog again. Because the flags are static, tests should call ResetUpdatePopupSession() in setup so that order between cases does not matter.

@@ -3,6 +3,9 @@
  * factor and spawns the update dialog. It then subscribes to AlraTec's ChangeStatus and
  * EndShowStatus events, which set the dialog's message and spin speed and close it with the last
  * status. When the exit popup is enabled, opening the exit dialog becomes the back action.
+ * With updatePopupOncePerSession set, the update dialog appears only on the first Start of a
+ * session; uShown records that it was spawned and uShowRightNow is true while it is open.
+ * ResetUpdatePopupSession lets it appear again.
  */
 using UnityEngine;
 
@@ -19,7 +22,13 @@
 
 
 	public float windowWidthKoef = 0.40f;
+	// When true, the update dialog is spawned only while uShown is still false, so reloading the
+	// scene does not bring it back. Off by default: every Start shows it, as before.
+	public bool updatePopupOncePerSession = false;
+	// Set when the update dialog is spawned; it only prevents a new one when
+	// updatePopupOncePerSession is on.
 	public static bool uShown = false;
+	// True from the moment the update dialog is spawned until EndShowStatus closes it.
 	public static bool uShowRightNow;
 
 
@@ -40,7 +49,9 @@
 				}
 			}
 		}
-		if(AlraTec.AlraTec.isShowStartPopup()&updateDialogPrefab)
+		// A dialog already shown this session is skipped when the once-per-session option is on.
+		bool updateAlreadyShown = updatePopupOncePerSession & uShown;
+		if(AlraTec.AlraTec.isShowStartPopup()&updateDialogPrefab&!updateAlreadyShown)
 		{
 			// Values outside the open range 0 to 1 fall back to 0.40.
 			if(windowWidthKoef <= 0 | windowWidthKoef >= 1){
@@ -49,6 +60,8 @@
 
 			uDialog = dialogRoot.AddChild(updateDialogPrefab).GetComponent<UIUpdatePopup>();
 			uDialog.koef = windowWidthKoef;
+			uShown = true;
+			uShowRightNow = true;
 
 			AlraTec.AlraTec.ChangeStatus += ChangeUpdateStatus;
 			AlraTec.AlraTec.EndShowStatus += EndStatus;
@@ -71,7 +84,14 @@
 	}
 	
 	private void EndStatus () {
+		uShowRightNow = false;
 		uDialog.Close(statuses[statuses.Length-1]);
+	}
+
+	// Lets the update dialog appear again on the next Start when updatePopupOncePerSession is on,
+	// e.g. after the player asks for a fresh check. A dialog that is open stays open.
+	public static void ResetUpdatePopupSession(){
+		uShown = false;
 	}
 	
 	public void ShowExitDialog(){
